When networking runs on the host, a mine update or an explosion that throws partway leaves trap state behind. Remote bodies that were hidden for the blast stay hidden, and the mine noted as about to blow stays noted, so a later blast could be pinned on it. One failure in game code should not disturb traps for the rest of the session. Both pieces of state must end with the update or blast that set them, however it finishes. The exception itself should still surface, and updates and blasts that succeed must behave as they do now.

Two patches here set something up before a game method runs and undo it afterwards. The prefix on the mine's Update puts a syncId into TrapClaim.pendingBoom, and the postfix calls TrapClaim.ClearPending. The prefix on CreateExplosion calls HostBoom and then HideRemoteBodies, and the postfix calls ShowRemoteBodies and then PublishLocals. Both pairs assume the postfix always runs, and that is wrong: Harmony runs postfixes only when the patched method returns. If it throws, control leaves without reaching them.

For the blast the damage is lasting. CreateExplosion touches whatever stands near it, so an exception from some object in range is conceivable. At that point HideRemoteBodies has already run and nothing in this class shows the bodies again until another blast completes on the host. Until then the remote bodies probably stay out of reach of anything that looks for them the way the blast does. For the mine, the leftover is a stale syncId. Another mine's Update finishing normally would clear it, but with no other mine active it stays, and HostBoom probably uses it to say which object a blast belongs to.

Take a mine on the host with syncId 41, timeSincePressed 0.79 and deltaTime 0.02. The sum is 0.81, which passes 0.8, so pendingBoom becomes 41. Suppose the blast inside that Update throws. Today neither postfix runs: pendingBoom is still 41 and the remote bodies are still hidden. With the new lines the blast's finalizer shows the bodies while the exception passes through CreateExplosion, then the mine's finalizer clears pendingBoom as the exception leaves Update. The caller sees the same exception. If nothing throws, the bodies are shown and the host's hits published by the blast's postfix, just as now, and pendingBoom is cleared once Update is over.

Harmony's tool for this is a Finalizer, which runs whether the patched method returned or threw, and also covers an exception raised in a prefix. Declared as void, it leaves the exception alone, so the error still reaches whoever would have seen it. I don't want to swallow it: hiding a failure in an explosion would make it harder to find. Clearing stale state at the start of the next prefix is the other option, but it leaves the bodies hidden for the whole gap between two blasts, and that gap is the problem.

For the mine, the postfix can simply become a finalizer. ClearPending takes no arguments and already runs after every mine's Update, on the host and elsewhere, so calling it on the failing path as well needs no extra condition.

The blast needs more care, because the order matters: bodies are shown before PublishLocals. Finalizers run after postfixes, so moving only ShowRemoteBodies into one would reverse that order on every successful blast. I therefore keep both calls in the postfix and let __state record whether bodies are currently hidden. The prefix sets it just before HideRemoteBodies, so a hide that fails halfway is also undone. The postfix resets it right after showing them, and the finalizer acts only if it is still true. On a client __state stays false and the finalizer does nothing. If PublishLocals throws, the bodies are already visible and are not shown a second time.

I don't publish the host's own hits when the blast fails. PublishLocals is not reached in that case today, and a half-applied blast is a poor basis for telling others what happened. HostBoom has already announced the blast by then, and that also stays as it is. One thing still has to be checked: ShowRemoteBodies should cope with a hide that only got partway, which it probably does if it restores what was recorded as hidden.

A test should force CreateExplosion to throw on a host with a remote body nearby, then assert that the body is visible again, that the exception still arrives and that PublishLocals was not called. A second should throw from a mine's Update past the 0.8 threshold and assert that pendingBoom is cleared. A third should run a normal blast and pin the order: announce, hide, show once, publish.

@@ -3,6 +3,7 @@
  * the machine that owns the body does, and trap code on other machines skips that body. Local hits
  * on glass and spikes are passed to TrapClaim. The host reports when a mine is about to blow, and
  * hides remote bodies from its own blasts so that their owners can apply the blast and claim it.
+ * The reported mine and the hiding last only as long as that update or blast, even if it throws.
  * Clients create no glass shards and do not run the gunmine check.
  */
 using CasualtiesTogetherUtils;
@@ -84,11 +85,16 @@
             if (!Net.IsServer || !__instance.pressed || __instance.exploded) return;
             // This looks ahead one frame: with timeSincePressed 0.79 and deltaTime 0.02, the sum
             // of 0.81 passes 0.8. The mine's syncId is then held in pendingBoom during this
-            // Update, and the Postfix clears it.
+            // Update, and the Finalizer clears it.
             if (__instance.timeSincePressed + Time.deltaTime <= 0.8f) return;
             if (NetObjectRegistry.TryGetSyncInfo(__instance, out var info)) TrapClaim.pendingBoom = info.syncId;
         }
-        private static void Postfix() {
+        /// <summary>
+        /// Harmony skips a Postfix when the patched method throws, but still runs a Finalizer, so
+        /// a failed Update cannot leave its syncId behind for a later, unrelated blast. Returning
+        /// void lets the exception carry on to the caller.
+        /// </summary>
+        private static void Finalizer() {
             TrapClaim.ClearPending();
         }
         [ClientReceiver(NetmsgId.CLIENT_MineStepped)]
@@ -110,18 +116,32 @@
     }
     [HarmonyPatch(typeof(WorldGeneration), nameof(WorldGeneration.CreateExplosion))]
     internal static class WorldGeneration_CreateExplosion_TrapClaim {
-        private static void Prefix(ExplosionParams param) {
+        /// <summary>
+        /// __state is true while this blast keeps remote bodies hidden, so the Finalizer can tell
+        /// whether the Postfix already showed them again.
+        /// </summary>
+        private static void Prefix(ExplosionParams param, ref bool __state) {
             // The host's blast is announced first, and remote bodies sit it out: their owners apply it and claim.
             if (!Net.IsServer) return;
             // The order matters: the blast is announced, then remote bodies are hidden. The
             // Postfix shows them again before it publishes the bodies the host hit.
             TrapClaim.HostBoom(param);
+            // Set before hiding, so that a hide that fails halfway is undone too.
+            __state = true;
             TrapClaim.HideRemoteBodies();
         }
-        private static void Postfix(ExplosionParams param) {
+        private static void Postfix(ExplosionParams param, ref bool __state) {
             if (!Net.IsServer) return;
             TrapClaim.ShowRemoteBodies();
+            __state = false;
             TrapClaim.PublishLocals(param);
+        }
+        /// <summary>
+        /// Runs even when the blast throws and the Postfix is skipped. The bodies are shown again,
+        /// but nothing is published for a blast that did not finish.
+        /// </summary>
+        private static void Finalizer(bool __state) {
+            if (__state) TrapClaim.ShowRemoteBodies();
         }
         [ClientReceiver(NetmsgId.CreateExplosionEffect)]
         private static void Client_CreateExplosionEffect(knetid _, NetDataReader reader) {
